The only way to switch an engineering unit on or off so that it reaches the configuration byte is to assign a different Status object. Flipping Enabled on the existing one changes nothing in the byte, and decoding a new byte updates the flags without telling anyone. Let callers read all three flags on the parameter itself and switch the unit on or off there, encoded exactly as a Status assignment is. Raise a property change for each flag that changes, whether by assignment or by decoding, and let derived parameters with their own decoding do the same. Existing encoding and Status notifications must stay as they are.

Status is the only public way into this parameter's flags, and it works at the level of the whole object. The setter returns early when it is handed the object it already holds; otherwise it stores the new one, clears SoftwareMapped, calls TranslateToBytes and raises "Status". So the byte follows the object only at the moment of replacement. Somebody who writes Status.Enabled = false on the object they just read has changed the object and nothing else, and assigning that same object back is swallowed by the equality check.

The decoding side has the opposite gap. TranslateToParameter writes Enabled, Prompt and SoftwareMapped into the existing object and then stops. Because the object is not replaced, the setter never runs, and no "Status" notification comes from here. A screen that shows whether the unit is enabled has no signal from this method that a freshly read byte says something different.

Both gaps have one cause: the notification and the encoding hang on object identity, while the things that really change are three flags. I want the flags to be properties of the parameter, so that each has a name that can be announced. That gives a readable and writable UnitEnabled, and UnitPrompt and UnitSoftwareMapped that are only readable. The last two stay read-only because encoding writes only the Enabled flag, and a setter whose value never reaches the byte would be a trap.

The names carry the Unit prefix on purpose. A plain Enabled or Prompt on a configuration parameter reads as if the parameter itself were enabled, and it might also collide with something the base class already has, which I would have to check first. The longer names avoid both.

For the write path I considered having UnitEnabled build a fresh EngineeringUnitStatus and assign it to Status. That would reuse the setter, but anyone holding the current object would be left with a stale one, and any other state on it would be lost. I prefer to change Enabled in place and share what the setter does after storing the object. CommitStatus holds that sequence: clear SoftwareMapped, encode, raise "Status", then announce the flags. The order of the first three steps is the one the setter has now, so an assignment produces the same byte and the same "Status" event, followed by any flag events.

Take a byte of 0xA3, which decodes to Enabled and SoftwareMapped set and Prompt clear. Today, Status.Enabled = false leaves the byte at 0xA3. With the new property, UnitEnabled = false goes through CommitStatus, and since encoding carries over only the low four bits besides Enabled, the byte becomes 0x03. SoftwareMapped is cleared as well, so the events are "Status", "UnitEnabled" and "UnitSoftwareMapped". Setting it back to true gives 0x83, not 0xA3; assigning a replacement object with Enabled set gives the same 0x83 today.

For announcing, the simple approach is to take a copy of the flags before decoding and compare afterwards. I prefer to remember the flags last announced. Setting ConfigBytes inside the encoder may well lead the base class to decode again, which still has to be checked, and with before-and-after copies a nested decode could report the same change twice. With one remembered value the inner call announces the difference and the outer call finds nothing left. The remembered value is updated before any event is raised, so a handler that writes UnitEnabled from inside a notification compares against current state.

On decoding, suppose the parameter holds 0x83 and then 0x43 arrives. Today Enabled goes false and Prompt goes true with no event from this method. With the announcement placed after all three assignments, "UnitEnabled" and "UnitPrompt" are raised, and a handler for either sees the complete new state. I do not raise "Status" here: the object is the same one, and existing listeners may take that event to mean a user made a change. Listeners that react to every property name will see the additional names, and that is intended.

UnitEnabled returns early when the value already matches Status.Enabled. Data binding often writes back the value it has just read, and encoding again in that case would strip Prompt and SoftwareMapped from a byte nobody meant to touch. The cost is that if someone edits Status.Enabled directly and then sets UnitEnabled to the same value, nothing is encoded. Direct edits on the object remain outside the parameter's knowledge, so the comment on Status now says so and points to the new property.

Prompt needs some care. If the byte is 0x43 and UnitEnabled becomes true, the byte turns into 0x83 with the Prompt bit clear, while the object may still say Prompt is set until the next decode. Assigning an object with Prompt set already behaves this way, as the comment in the setter admits. Changing what gets encoded would alter stored configuration, so I keep it and carry that comment along into CommitStatus.

Rev2EngineeringUnitStatusConfigParameter derives from this class and overrides both translation methods. Its encoder is still reached, because CommitStatus calls the virtual TranslateToBytes. Its decoder probably does not go through this one, in which case it would not announce anything by itself. That is why AnnounceFlagChanges is protected: the override can call it once its flags are written. Until it does, the three properties still read correctly there, since their getters go straight to Status, and any pending difference is announced at the next commit.

Tests should pin the byte after UnitEnabled goes from true to false and back starting at 0xA3, and check that it matches what assigning a new object gives. They should check that decoding 0x43 over 0x83 raises exactly the two changed flag names and no "Status", that decoding the same byte again raises no flag event, and that writing an unchanged value to UnitEnabled leaves the byte alone. One more case should assign a new Status object and confirm that "Status" arrives before the flag names.

@@ -3,7 +3,8 @@
  * three bits as the Enabled, Prompt and SoftwareMapped flags. Decoding writes all three flags into
  * the existing Status object rather than replacing it. Encoding writes only the Enabled flag and
  * carries over the low four bits of the current byte. Assigning a new Status object clears its
- * SoftwareMapped flag and re-encodes at once.
+ * SoftwareMapped flag and re-encodes at once, and so does changing UnitEnabled. Flags that change
+ * by decoding or encoding are announced as UnitEnabled, UnitPrompt and UnitSoftwareMapped.
  */
 namespace VelleNix.Configuration
 {
@@ -19,6 +20,9 @@
         #region Fields
 
         private EngineeringUnitStatus _status;
+
+        // The flags as listeners last heard of them
+        private EngineeringUnitsStatuses _announcedFlags;
 
         #endregion
 
@@ -36,7 +40,8 @@
         #region Properties
 
         /// <summary>
-        /// Describes the EU status.
+        /// Describes the EU status. A flag edited directly on this object is not encoded; use
+        /// <see cref="UnitEnabled"/> to switch the unit on or off.
         /// </summary>
         public EngineeringUnitStatus Status
         {
@@ -46,15 +51,38 @@
                 if (value == this._status) { return; }
                 this._status = value;
 
-                // Software mapped indicates if the unit has a conversion, we clear it 
-                this._status.SoftwareMapped = false;
+                CommitStatus();
+            }
+        }
 
-                // Only Enabled from the new object reaches the byte, so a Prompt flag set on it is
-                // dropped here.
-                TranslateToBytes();
+        /// <summary>
+        /// Switches the unit on or off in the current Status object and encodes it at once.
+        /// </summary>
+        public bool UnitEnabled
+        {
+            get { return Status.Enabled; }
+            set
+            {
+                if (value == Status.Enabled) { return; }
+                Status.Enabled = value;
+                CommitStatus();
+            }
+        }
 
-                OnPropertyChanged("Status");
-            }
+        /// <summary>
+        /// The Prompt flag. Read only, because encoding does not write it.
+        /// </summary>
+        public bool UnitPrompt
+        {
+            get { return Status.Prompt; }
+        }
+
+        /// <summary>
+        /// The SoftwareMapped flag. Read only, because encoding does not write it.
+        /// </summary>
+        public bool UnitSoftwareMapped
+        {
+            get { return Status.SoftwareMapped; }
         }
 
         #endregion Properties
@@ -76,6 +104,8 @@
             Status.Enabled = (status & EngineeringUnitsStatuses.Enabled) == EngineeringUnitsStatuses.Enabled;
             Status.Prompt = (status & EngineeringUnitsStatuses.Prompt) == EngineeringUnitsStatuses.Prompt;
             Status.SoftwareMapped = (status & EngineeringUnitsStatuses.SoftwareMapped) == EngineeringUnitsStatuses.SoftwareMapped;
+
+            AnnounceFlagChanges();
         }
 
         protected override void TranslateToBytes()
@@ -99,6 +129,41 @@
         }
 
         /// <summary>
+        /// Encodes the current Status object and tells listeners about it.
+        /// </summary>
+        private void CommitStatus()
+        {
+            // Software mapped indicates if the unit has a conversion, we clear it
+            Status.SoftwareMapped = false;
+
+            // Only Enabled reaches the byte, so a Prompt flag set on the object is dropped here.
+            TranslateToBytes();
+
+            OnPropertyChanged("Status");
+            AnnounceFlagChanges();
+        }
+
+        /// <summary>
+        /// Raises a property change for each flag that differs from what was last announced.
+        /// A derived class that decodes on its own calls this once its flags are written.
+        /// </summary>
+        protected void AnnounceFlagChanges()
+        {
+            EngineeringUnitsStatuses current =
+                (Status.Enabled ? EngineeringUnitsStatuses.Enabled : EngineeringUnitsStatuses.None) |
+                (Status.Prompt ? EngineeringUnitsStatuses.Prompt : EngineeringUnitsStatuses.None) |
+                (Status.SoftwareMapped ? EngineeringUnitsStatuses.SoftwareMapped : EngineeringUnitsStatuses.None);
+            EngineeringUnitsStatuses changed = current ^ this._announcedFlags;
+
+            // Stored before raising, so that a nested call does not announce the same change again
+            this._announcedFlags = current;
+
+            if ((changed & EngineeringUnitsStatuses.Enabled) != 0) { OnPropertyChanged("UnitEnabled"); }
+            if ((changed & EngineeringUnitsStatuses.Prompt) != 0) { OnPropertyChanged("UnitPrompt"); }
+            if ((changed & EngineeringUnitsStatuses.SoftwareMapped) != 0) { OnPropertyChanged("UnitSoftwareMapped"); }
+        }
+
+        /// <summary>
         /// The values match the three bits kept by the 0xE0 mask when decoding.
         /// </summary>
         [Flags]
